The pre-order tests pay for a special event's order in cash at one time per service: 21:00 for delivery and 21:30 for take-away. If another listed time were stored wrongly for a cash order, they would still pass. The take-away check also only counts the listed times, so a wrong time among the three goes unseen.

Please make sure every time the page lists for each service is ordered in cash and read back from the backend with its own event and hour. The exact take-away times should be checked too, as they already are for delivery. Existing checks must stay at least as strict.

The event is served at 20:30, 21:00 and 21:30, and the last of these is for take-away only. The delivery test compares the listed times with 20:30 and 21:00 and then picks 21:00. The take-away test checks that there are three entries and then picks 21:30. So the cash orders exercise only the last entry of each list, and none of them proves that the earlier ones survive the trip to the backend.

That is a weak spot because the last entry is a special position. A page that always sent the final time, whatever the client clicked, would satisfy both tests: delivery would store 21:00 and take-away 21:30, which is what they expect. Ordering at an entry that is not last is what separates a time that is really chosen from one that happens to match.

The take-away count is the second gap. Suppose the page listed 20:00, 21:00 and 21:30 for take-away. The present line compares 3 with a count of 3 and passes, and the test goes on to pick 21:30, which is there. The first entry is wrong and that test does not notice. Comparing the whole list with 20:30, 21:00 and 21:30 fails at once and shows which entry differs.

The delivery test already knows how to read the list: it trims each entry and keeps the last five characters, the HH:mm part. I want the same reading for take-away and for the new orders, so I move it into OfferedTimes, next to EventDay. The delivery assertion then compares the same two strings with the same values as before, and the explanation of the five-character slice lives in one place.

The test for a page with no event on sale also looks at that list, to check that it is empty. I let it go through OfferedTimes as well, so that one selector defines what the list of times is. An empty list of entries gives an empty sequence of times, and any entry at all still makes the test fail, so the check keeps its strength.

For the missing times I considered turning the two existing tests into theories over the hour. They do more than pick a time, though: the delivery one, for example, goes on to look at the order in detail. Repeating all of that per hour would hide what the extra rows are for. A separate class, EventTimesTests, states its purpose plainly and leaves the existing orders as they are.

A separate class also gets its own fixture. The take-away order needs DisablePayCreditCardInTakeAway set in the seed, and the orders it leaves behind stay in the backend for the rest of the class. Keeping both away from the other tests follows the convention that the opening comment states, that a class which alters the seed gets a fixture of its own. The setting concerns take-away only, so it should not disturb the delivery order in the same class, whichever runs first.

The basket has to satisfy the event's 20 € minimum for delivery. One Hamburguesa vegana and two Patatas bravas do so without any choice of toppings; with a single Patatas bravas the minimum still blocks the order. Take-away is not held to that minimum, but using the same basket there means the two flows differ only in the service, its details and the payment. The basket, the cart and the step to the times go into one small helper, GoToTheTimes, because both flows need exactly that sequence.

Payment differs between the services. For delivery, the client chooses to pay on delivery and then picks cash. For take-away with cards disabled, paying on delivery finishes the order directly. I keep these two endings in their own tests rather than branching on the service inside one theory, since a branch there would make it harder to see which step failed.

Reading the order back is the job of StoredOrder, which is private today. I make it internal, like EventDay, so the new class can use it. It waits until the address contains the orders path and takes the guid from there, so each test finds its own order even when an earlier one is still in the shared store. A second copy of that lookup would only be one more thing to keep in step.

The expected moment is built from EventDay plus the parsed hour. With a backend date of the 10th, EventDay gives midnight on the 15th, and "20:30" parses to twenty hours and thirty minutes, so the expected value is 20:30 on the 15th. If the backend stored 21:00 for that delivery, no cash order would reveal it today; now the comparison fails with both moments in the message. Using the same string for the click and for the expectation also means the two cannot drift apart.

The checks on a stored order are the ones that matter for a pre-order: it is marked as an event, it belongs to event 1, its date and time match, and its displayed hour ends with the time that was picked. The delivery order also goes to the order page, which should show that hour after "Pedido para ". I leave the order page out of the take-away theory, because its wording for pickup is probably different and still has to be checked.

The times covered are 20:30 for delivery and 20:30 and 21:00 for take-away. Together with 21:00 and 21:30 from the existing tests, each of the five pairs of service and time is ordered in cash once. I do not repeat the pairs that are already ordered, since each order means driving the whole page, and a second run at the same time would say nothing new.

Some things rest on the seed. If the event gains a time, the list comparisons fail, which is the right prompt to add a row for it. Postal code 28002 probably offers cash on delivery in the same way as 28001, since payment looks like a setting of the shop and not of the area; running the new delivery test is what settles that. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -5,6 +5,8 @@
  * read the saved order back to compare its event, time and payment. Expected times are built from
  * EventDay, five days after the backend's date, so the checks do not depend on the day the tests
  * run. Each class that alters the seed before rendering gets its own fixture from xUnit.
+ * EventsTests and EventTimesTests together order in cash at every time that each service lists;
+ * a time added to the seeded event needs an order there too.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -79,7 +81,11 @@
     /// </summary>
     internal static void Pay(IRenderedComponent<Events> events, string button) => events.Click("button", b => b.TextContent.Trim() == button);
 
-    private static OrderView StoredOrder(ShopPage page, IRenderedComponent<Events> events)
+    /// <summary>
+    /// Waits until the page has moved on to the saved order and returns that order as the backend
+    /// stores it. Orders left in the store by other tests do not matter, as it goes by the guid.
+    /// </summary>
+    internal static OrderView StoredOrder(ShopPage page, IRenderedComponent<Events> events)
     {
         var navigation = page.Services.GetRequiredService<NavigationManager>();
         // Saving ends with a navigation to /orders/{guid}; until the URI holds "/orders/" there is
@@ -97,6 +103,12 @@
     /// 10th gives the 15th, and AddHours(21) then gives 21:00 on the 15th.
     /// </summary>
     internal static DateTime EventDay(ShopPage page) => page.Get<BackendStore>().Now.Date.AddDays(5);
+
+    /// <summary>
+    /// The times listed for the chosen service, in the order shown. [^5..] keeps the last five
+    /// characters of each entry, its HH:mm time.
+    /// </summary>
+    internal static IEnumerable<string> OfferedTimes(IRenderedComponent<Events> events) => events.FindAll("#choose-service li").Select(li => li.TextContent.Trim()[^5..]);
 
     [Fact]
     public void DeliveryEventOrderPaidOnDeliveryEndsOnTheOrderPageWithTheEventsTime()
@@ -116,9 +128,8 @@
         Add(events, "Pizza barbacoa");
         events.OpenCart();
         events.Click("Siguiente");
-        // Delivery offers only 20:30 and 21:00, without 21:30. [^5..] keeps the last five
-        // characters of each entry, its HH:mm time.
-        Assert.Equal(new[] { "20:30", "21:00" }, events.FindAll("#choose-service li").Select(li => li.TextContent.Trim()[^5..]));
+        // Delivery offers only 20:30 and 21:00, without 21:30.
+        Assert.Equal(new[] { "20:30", "21:00" }, OfferedTimes(events));
         CustomerData(events, "21:00", ("Name", "Lucía Sanz"), ("Line1", "Calle Sol 3"), ("Town", "Madrid"), ("Mail", "lucia@example.com"), ("Phone", "600123123"));
         Pay(events, "Pagar en la entrega");
         events.Click("Pagar en efectivo");
@@ -173,7 +184,7 @@
         // The event's 20 € minimum is for delivery only; the shop's 8 € for take-away is not the event's.
         events.Click("Siguiente");
         // Take-away lists three times, including 21:30, which delivery does not offer.
-        Assert.Equal(3, events.FindAll("#choose-service li").Count);
+        Assert.Equal(new[] { "20:30", "21:00", "21:30" }, OfferedTimes(events));
         CustomerData(events, "21:30", ("Name", "Íñigo Pérez"), ("Mail", "inigo@example.com"), ("Phone", "611000111"));
         Pay(events, "Pagar en la entrega");
 
@@ -183,6 +194,82 @@
         // The name and phone are stored as typed, and paying on delivery stores a cash payment.
         Assert.Equal((DeliveryMethods.TakeAway, "Íñigo Pérez", "611000111", PayMethodsEnum.CashPayment), (order.DeliveryMethodSelected, order.Name, order.Phone, order.PayMethodSelected));
         Assert.EndsWith("21:30", order.ScheduleEventHour);
+    }
+}
+
+/// <summary>
+/// Cash orders at /events for the times that EventsTests lists but does not order at: 20:30 for
+/// delivery, and 20:30 and 21:00 for take-away. None of them is the last time of its list, so a
+/// page that always sent the last one would fail here.
+/// </summary>
+public class EventTimesTests : IClassFixture<ShopFactory>
+{
+    private readonly ShopFactory _factory;
+
+    public EventTimesTests(ShopFactory factory)
+    {
+        _factory = factory;
+    }
+
+    /// <summary>
+    /// Fills the cart with enough for either service and goes on to the list of times.
+    /// </summary>
+    private static void GoToTheTimes(IRenderedComponent<Events> events)
+    {
+        // With a single Patatas bravas the event's 20 € minimum would still hold a delivery back.
+        EventsTests.Add(events, "Hamburguesa vegana");
+        EventsTests.Add(events, "Patatas bravas");
+        EventsTests.Add(events, "Patatas bravas");
+        events.OpenCart();
+        events.Click("Siguiente");
+    }
+
+    /// <summary>
+    /// Checks that the stored order belongs to the seeded event and to the given HH:mm time of
+    /// the event's day, both in its date and in the hour shown to the client.
+    /// </summary>
+    private static void AssertKeepsTime(ShopPage page, OrderView order, string hour)
+    {
+        Assert.Equal((true, 1, EventsTests.EventDay(page).Add(TimeSpan.Parse(hour))), (order.IsEvent, order.ScheduleEventId, order.HourDateTime));
+        Assert.EndsWith(hour, order.ScheduleEventHour);
+    }
+
+    [Fact]
+    public void DeliveryAtTheEarlierTimeKeepsItAndShowsItOnTheOrderPage()
+    {
+        using var page = new ShopPage(_factory);
+        var events = EventsTests.Open(page, "Domicilio");
+        events.Click("28002");
+        events.Click("1 comensal");
+        GoToTheTimes(events);
+        EventsTests.CustomerData(events, "20:30", ("Name", "Cliente Reparto"), ("Line1", "Calle Sol 3"), ("Town", "Madrid"), ("Mail", "reparto@example.com"), ("Phone", "600123123"));
+        EventsTests.Pay(events, "Pagar en la entrega");
+        events.Click("Pagar en efectivo");
+
+        var order = EventsTests.StoredOrder(page, events);
+        AssertKeepsTime(page, order, "20:30");
+        Assert.Equal((DeliveryMethods.Delivery, PayMethodsEnum.CashPayment), (order.DeliveryMethodSelected, order.PayMethodSelected));
+        var orders = page.Render<Orders>(p => p.Add(o => o.OrderGuid, order.OrderGuid));
+        orders.WaitForAssertion(() => Assert.Contains("Pedido para " + order.ScheduleEventHour, orders.Find("main").Text()), ShopPage.Wait);
+    }
+
+    [Theory]
+    [InlineData("20:30")]
+    [InlineData("21:00")]
+    public void TakeAwayAtATimeSharedWithDeliveryKeepsIt(string hour)
+    {
+        using var page = new ShopPage(_factory);
+        // Without cards at pickup, "Pagar en la entrega" finishes the order with no further choice.
+        page.Get<BackendStore>().Seed.Config.DisablePayCreditCardInTakeAway = true;
+        var events = EventsTests.Open(page, "Recoger");
+        events.Click("2 comensal");
+        GoToTheTimes(events);
+        EventsTests.CustomerData(events, hour, ("Name", "Cliente Recogida"), ("Mail", "recogida@example.com"), ("Phone", "611000111"));
+        EventsTests.Pay(events, "Pagar en la entrega");
+
+        var order = EventsTests.StoredOrder(page, events);
+        AssertKeepsTime(page, order, hour);
+        Assert.Equal((DeliveryMethods.TakeAway, PayMethodsEnum.CashPayment), (order.DeliveryMethodSelected, order.PayMethodSelected));
     }
 }
 
@@ -236,7 +323,7 @@
         var events = page.Render<Events>();
         events.WaitForAssertion(() => Assert.Contains("Actualmente no tenemos ningún evento especial en marcha", events.Markup), ShopPage.Wait);
         // With no event there is also no list of times.
-        Assert.Empty(events.FindAll("#choose-service li"));
+        Assert.Empty(EventsTests.OfferedTimes(events));
     }
 }
 
